When address book information is missing, the question about keeping or removing it answers only true or false. False is returned when the user picks remove, when the dialog closes without either choice, and when an earlier do-not-ask tick means nothing is shown. A user who chose keep and ticked the box therefore looks, from then on, exactly like one who asked for removal. Callers need a way to learn which of these happened, so that removal can follow only an explicit choice. The existing true/false call must keep its answers, and the saved setting must keep its meaning.

ShowAddressBookInfoNotFoundTaskDialog reduces everything that can happen to one bool. It first checks DoNotAskAddressBookInfoNotFoundTaskDialog and returns false if that is set. Otherwise it shows the dialog and returns whether the result equals 100, the id of the keep button. The remove button has id 101, so remove gives false, and so does any other result.

The existing comment by the early return already concedes the weakness: a suppressed dialog yields the same value as choosing remove, so callers cannot tell the two apart. That matters because one of those is a request to discard something and the other is merely the absence of a question. A caller that treats false as permission to remove is acting on an answer nobody gave this time.

The worst sequence is easy to follow. The user picks keep and ticks the box. Show returns 100, the method returns true, and the checkbox state is saved as true. On the next call the setting is true, the method returns false before any setup is built, and the answer has silently flipped from keep to something that reads as remove.

With the new question method, the same sequence gives Keep the first time and NotShown the second. NotShown does not claim to know what the user wants; it only says that they were not asked. A caller can then leave the information alone, or do whatever suits it, without mistaking silence for consent to removal.

A second sequence covers the plain remove case. The user picks remove with the box clear. Show returns 101, which today gives false. The new method maps 101 to Remove, and the setting is saved as false, so the question appears again next time. The bool method still gives false here, because Remove is not Keep.

I considered making the early return give true instead, since keeping is the safer reading. That would change what current callers receive, and it would be just as dishonest: someone who picked remove and ticked the box would then be reported as having chosen keep. Either fixed bool is a guess, so the real cure is a wider result.

Another option is to remember the choice next to the do-not-ask flag and replay it later. That needs a new persisted value, and users who have already ticked the box would have no stored choice to replay. It also turns a silenced question into a standing instruction to remove, which the checkbox text probably does not promise. I leave the saved setting exactly as it is.

So the result becomes a small enum with four members: NotShown, NoChoice, Keep and Remove. Two separate bools, or an out parameter saying whether the dialog appeared, would separate the suppressed case but still fold a closed dialog into remove. Four names cover what the code can actually observe, and a call site reads clearly with them.

NoChoice deserves its own member because the dialog only optionally offers keep and remove. When removal is not offered, those two buttons are probably not added at all, and the platform then normally supplies an ordinary OK button whose id is 1. Today that gives false as well. Under the new mapping, 1 falls into the default branch and becomes NoChoice, as does any other id that is neither 100 nor 101.

The existing method has to stay, with its name, parameters and answers, since other code may rely on it. I make it a thin call to the new method that compares the outcome with Keep. Its truth table is unchanged: 100 gives true, while 101, any other id and a suppressed dialog all give false. Sharing a single body also means the dialog's texts and the handling of the setting cannot drift apart between the two entry points.

The ids 100 and 101 now matter in two spots, where the buttons are built and where the result is translated, so I give them names as private constants. Their values do not change. The translation sits in a small private method taking an int, which keeps the cast from TaskDialogResult at the point where Show returns. Casting that result to int is already established practice here, as the comment beside the present comparison says.

Order matters around the save. The pressed button is captured first, then the checkbox state is read from setup and saved, and only then is the outcome returned. That matches the present sequence, so the setting is still written on every showing whichever button closes the dialog, and it is still not touched when the dialog is suppressed. If the save throws, the caller gets the exception rather than an outcome, as it does today.

Several comments would become false if left alone. The summary of the bool method should point to the richer variant, the note at the early return should no longer say that callers cannot tell the cases apart, the remark by the keep id speaks of returning true, and the example about ticking the box and picking remove describes false being returned. The opening description of the file also counts the methods that return a bool and attributes the setting to one of them, so it needs a matching adjustment. Existing callers do not benefit until they move to the new method; whether any of them removes information on false still has to be checked.

A test can pin the translation directly if it can reach the private method, or through a replaceable dialog if the project has one: 100 gives Keep, 101 gives Remove, and 1 gives NoChoice. With the setting true, the new method should give NotShown and the old one false, with no dialog displayed. Most useful is the sequence of keep with the box ticked followed by a second call, which should give Keep and then NotShown, while the bool method gives true and then false as it does now.

@@ -5,8 +5,9 @@
  * the parent window handle. The method then fills in localized texts from AddressBookStrings,
  * icons, buttons and flags, and TaskDialogIndirect.Show displays the dialog. Address book
  * connection details are rendered by ConnectionInfoRenderer, with a fixed no-address-book text
- * used for a null connection. Two methods return a bool built from the chosen button id, and one
- * of them also reads and writes a persisted do-not-ask setting.
+ * used for a null connection. Two methods return a bool built from the chosen button id. The
+ * question about missing address book information also has a variant that reports the full outcome,
+ * and it reads and writes a persisted do-not-ask setting.
  */
 using System;
 using System.Globalization;
@@ -15,12 +16,44 @@
 
 namespace DorriVia.Messaging
 {
+    /// <summary>
+    /// What came out of asking about missing address book information.
+    /// </summary>
+    internal enum AddressBookInfoNotFoundOutcome
+    {
+        /// <summary>
+        /// The saved do-not-ask setting held the dialog back, so the user was not asked this time.
+        /// </summary>
+        NotShown,
+
+        /// <summary>
+        /// The dialog was shown and closed without keep or remove being picked. This is always the
+        /// case when removal was not offered.
+        /// </summary>
+        NoChoice,
+
+        /// <summary>
+        /// The user chose to keep the address book information.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The user chose to remove the address book information.
+        /// </summary>
+        Remove
+    }
+
     /// <summary>
     /// Stateless holder of the dialog methods. Each call builds and shows a fresh setup, so nothing
     /// carries over between calls except the saved do-not-ask setting.
     /// </summary>
     internal static class AddressBookTaskDialog
     {
+        // Button ids of the question about missing address book information. They are mapped back
+        // to an outcome by ToInfoNotFoundOutcome, so they must stay distinct.
+        private const int KeepInfoButtonId = 100;
+        private const int RemoveInfoButtonId = 101;
+
         /// <summary>
         /// Tells the user a company could not be found in the address book. A null or empty name
         /// switches to the alternate content format. In both cases a blank line and the sort-as
@@ -332,16 +365,27 @@
 
         /// <summary>
         /// Tells the user the address book information was not found and optionally offers to keep
-        /// or remove it. It honors a persisted do-not-ask choice. Returns true only when the result
-        /// equals 100, the keep button.
+        /// or remove it. Returns true only when the user chose keep. False covers every other
+        /// outcome, including a dialog held back by the do-not-ask setting, so it must not be read
+        /// as a request to remove. AskAddressBookInfoNotFound tells those outcomes apart.
         /// </summary>
         public static bool ShowAddressBookInfoNotFoundTaskDialog(bool canRemoveABInfo, IntPtr parent)
         {
-            // If the user ticked do-not-ask earlier, nothing is shown and false is returned. That
-            // is the same value as choosing remove, so callers cannot tell the two apart.
+            return AskAddressBookInfoNotFound(canRemoveABInfo, parent) == AddressBookInfoNotFoundOutcome.Keep;
+        }
+
+        /// <summary>
+        /// Shows the same dialog as ShowAddressBookInfoNotFoundTaskDialog and honors the same
+        /// persisted do-not-ask choice, but reports exactly what happened. Only Remove means that
+        /// the user asked for the address book information to be removed.
+        /// </summary>
+        public static AddressBookInfoNotFoundOutcome AskAddressBookInfoNotFound(bool canRemoveABInfo, IntPtr parent)
+        {
+            // If the user ticked do-not-ask earlier, nothing is shown. The setting does not record
+            // which button was picked back then, so no choice is claimed here.
             if (DataMessagesSettings.Default.DoNotAskAddressBookInfoNotFoundTaskDialog)
             {
-                return false;
+                return AddressBookInfoNotFoundOutcome.NotShown;
             }
 
             TaskDialogSetup setup = TaskDialogHelper.BuildSetup(parent);
@@ -364,12 +408,11 @@
                 setup.Flags = TaskDialogFlags.UseCommandLinks;
 
                 TaskDialogButton keepButton = new TaskDialogButton();
-                // Id 100 marks keep, the only result that makes this method return true. Remove
-                // uses 101.
-                keepButton.ButtonId = 100;
+                // The ids come back as the dialog result and decide between Keep and Remove.
+                keepButton.ButtonId = KeepInfoButtonId;
                 keepButton.ButtonText = AddressBookStrings.AddressBookInfoNotFoundTaskDialog_CommandLinkButton1;
                 TaskDialogButton removeButton = new TaskDialogButton();
-                removeButton.ButtonId = 101;
+                removeButton.ButtonId = RemoveInfoButtonId;
                 removeButton.ButtonText = AddressBookStrings.AddressBookInfoNotFoundTaskDialog_CommandLinkButton2;
 
                 setup.Buttons.Add(keepButton);
@@ -384,17 +427,33 @@
             setup.Width = 0;
             setup.WindowTitleText = AddressBookStrings.AddressBookInfoNotFoundTaskDialog;
 
-            // Compares as TaskDialogResult rather than int, with the same effect as the cast in
-            // ShowCompanyNotFoundAndReplace.
-            bool result = (TaskDialogIndirect.Show(setup) == (TaskDialogResult)100);
+            // Cast to int, as in ShowCompanyNotFoundAndReplace, to match it with the button ids.
+            int pressedButtonId = (int)TaskDialogIndirect.Show(setup);
 
             // The checkbox state is saved on every showing, whichever button was chosen. For
-            // example, the user ticks the box and picks remove: false is returned, the setting
-            // becomes true and is saved, and later calls return false at once without showing a
+            // example, the user ticks the box and picks remove: Remove is returned, the setting
+            // becomes true and is saved, and later calls return NotShown at once without showing a
             // dialog.
             DataMessagesSettings.Default.DoNotAskAddressBookInfoNotFoundTaskDialog = setup.IsVerificationChecked;
             DataMessagesSettings.Default.Save();
-            return result;
+            return ToInfoNotFoundOutcome(pressedButtonId);
+        }
+
+        /// <summary>
+        /// Translates the id of the button that closed the dialog. Any id other than keep and
+        /// remove, such as that of a plain OK button, counts as no choice.
+        /// </summary>
+        private static AddressBookInfoNotFoundOutcome ToInfoNotFoundOutcome(int buttonId)
+        {
+            switch (buttonId)
+            {
+                case KeepInfoButtonId:
+                    return AddressBookInfoNotFoundOutcome.Keep;
+                case RemoveInfoButtonId:
+                    return AddressBookInfoNotFoundOutcome.Remove;
+                default:
+                    return AddressBookInfoNotFoundOutcome.NoChoice;
+            }
         }
     }
 }
